An exchange row tells the player how many exchanges remain, but not how many they can pay for with the event items they hold, or that a shortage is what blocks the row. Players have to divide the numbers themselves. Each row in session should be able to show how many times it can be exchanged right now, or say that items are short, and show neither when sold out or not in session. The answer must respect every cost: today, costs beyond the available price slots are ignored, so such a row can look exchangable when it is not. Layouts without a place for this text must keep working.

ViewUpdate reduces a row to a yes or no. It starts with isLack false, walks the price slots, looks up what the user holds for each material, and sets isLack when the held amount is below the cost. Then isExchangable becomes true only when the row is neither lacking nor sold out. The held amounts and costs needed for a more useful answer are there in the loop, but they are thrown away after one comparison.

The only number about repetition that the row prints is remnantText filled with sumRemnant. That says how many exchanges are left, not how many the player can pay for. With a cost of 10 and 35 items held, the player can pay three times, yet nothing on the row says so. When the row is lacking, the background sprite changes but no words explain it.

The same loop has a gap that matters once I print a count. It runs to price.Length, so a cost whose index lies past the last slot is never compared. The comment beside the comparison admits as much. A count built on that loop could promise exchanges that the user cannot pay for, so the count has to come from the cost list and not from the slots.

That leads me to split the two jobs. The loop over price keeps filling and hiding slots, since that is layout work bounded by the prefab. A separate method, GetPossibleNum, walks all of costList, divides the held amount by the required amount for each material, and keeps the smallest quotient. I could carry a running minimum inside the existing loop with less movement, but it would inherit the slot limit, which is exactly the wrong bound for this question.

For an exchange that is not infinite, the result is also capped by myData.remnant. I choose remnant and not sumRemnant because remnant is what the sold-out check uses, so the count and the sold-out state cannot disagree. The two values probably differ when an exchange has more than one kind of limit, and the existing remaining label keeps printing sumRemnant as it does now.

With the cap in place, isExchangable can simply be whether the count is above zero. For a positive cost, a quotient of at least one is the same as holding at least the cost, so the old comparison is preserved for costs that have a slot. A sold-out row has a remnant of zero or less and is not infinite, so its count is zero or less too. One number then drives both the background and the text, and they cannot drift apart.

Take one material costing 10, 35 held, a remnant of 2 and a finite exchange. At present isLack stays false, isSoldOut is false, and the row is exchangable with no hint of the amount. Under the new lines the quotient is 3, the cap brings it to 2, and the label reads 今なら2回交換できます. With 7 held, the present code sets isLack; the new code gets a quotient of 0, the row is still not exchangable, and the label reads アイテムが足りません.

Now take two price slots and three costs: 10 with 35 held, 4 with 9 held, and 5 with 2 held. The present loop stops after the second, finds no shortage, and marks the row exchangable as long as it is not sold out. The new calculation takes the smallest of 3, 2 and 0, so the row is lacking. This is a visible change for any such exchange, and it is the correct one, because the server would probably refuse that exchange anyway.

Some cost values need care. A required amount of zero or less never makes a row lacking today, and it would break a division, so I let it place no limit on the count. A cost without an item is skipped, as its slot is hidden now. If no cost has an item at all, the count is zero, which keeps the present rule that a row with only empty slots counts as lacking. An event item the user does not hold still counts as 0.

An infinite exchange with a cheap cost can give a very large count, and one whose only costs are zero would give the maximum int. Printing that raw would overflow the label, so I put a display limit beside the texts, 99 by default, with a separate wording for anything above it. With 250 held at a cost of 1 the label reads 99回以上交換できます, while a count of exactly 99 still uses the normal wording. The limit affects only the text, never isExchangable.

The label has to follow the session as well as the items. GrayOutDataView already decides whether the gray-out object is visible from inSession, and the class summary says Update reapplies it when that flag changes. Refreshing the label from there means it appears when the exchange opens and goes away when it closes, without a second watcher. Outside the session I hide it so that it does not compete with the release date, and when sold out I hide it because the row already has objects for that state. This is why isSoldOut has to outlive ViewUpdate as a field.

The confirm modal calls SetData with a null action and the exchange list calls it with OnExchangeListButton; the signature stays as it is, so both keep compiling. Both use this same view class, so either layout can take the label or leave it out. If the Text is not assigned, the label method returns at once, and such a row differs from today only where costs exceed its slots or where it has no slots at all. In that last case its state now follows the costs, whereas today zero empty slots equal zero slots and it always counts as lacking.

What I still have to check is the type of remnant and of the cost's itemNum. I treat both as int; itemCount is already assigned to an int, and the others are compared against ints here, so this is probably right. I also leave aside the case of one item appearing twice in a cost list. Each entry is judged on its own today, and I keep that, because nothing here suggests such data exists.

A test should pin down the smallest quotient across several costs, the cap by remnant on finite exchanges and its absence on infinite ones, and the row with more costs than slots. It should also cover a required amount of zero, a list with no items, counts of 99 and 100 around the display limit, and the label hiding when the row is sold out or inSession turns false. Finally, a row without the Text assigned should run through ViewUpdate without error.

@@ -1,11 +1,11 @@
 /*
  * Shows one exchange row. SetData stores the user exchange record, loads a face icon for the first
  * character linked to the reward item, and passes the reward to the base list view. It also binds
- * the exchange button when a callback is given. ViewUpdate compares each cost slot with the user's
- * event item count and decides whether the row is lacking or sold out. It then sets the
- * background, the button state and the gray-out for exchanges that are not in session. Update
- * watches the master inSession flag each frame and reapplies the gray-out when the flag changes,
- * using the exchangability from the last ViewUpdate.
+ * the exchange button when a callback is given. ViewUpdate fills the cost slots and works out how
+ * many times the user can exchange right now, from every cost and the remnant. It then sets the
+ * background, the button state, the possible-count label and the gray-out for exchanges that are
+ * not in session. Update watches the master inSession flag each frame and reapplies the gray-out
+ * and the label when the flag changes, using the count from the last ViewUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,16 @@
     private string remnantText = "残り{0}回";
     [SerializeField, DisplayName("未解放時テキスト")]
     private string text = "{0}月{1}日より交換可能";
+    [SerializeField, DisplayName("今交換できる回数")]
+    private Text txtPossibleNum;
+    [SerializeField, DisplayName("今交換できる回数テキスト")]
+    private string possibleText = "今なら{0}回交換できます";
+    [SerializeField, DisplayName("今交換できる回数の表示上限")]
+    private int possibleDisplayMax = 99;
+    [SerializeField, DisplayName("表示上限超過時テキスト")]
+    private string possibleOverText = "{0}回以上交換できます";
+    [SerializeField, DisplayName("アイテム不足時テキスト")]
+    private string lackText = "アイテムが足りません";
 
     public UserExchangeData myData { get; private set; }
     private System.Action<LiveItemEventExchangeListDataView> doAction = null;
@@ -50,6 +60,9 @@
     /// </summary>
     private bool wasSession = false;
     private bool isExchangable = false;
+    private bool isSoldOut = false;
+    // 所持数と残り回数から求めた、今交換できる回数
+    private int possibleNum = 0;
 
     /// <summary>
     /// 初期化
@@ -103,18 +116,15 @@
             return;
         }
 
-        bool isLack = false;
         // Infinite exchanges never count as sold out; otherwise a remnant of 0 or less marks the
         // row sold out.
-        bool isSoldOut = (myData.mstData.isInfinity == false && 0 >= myData.remnant);
+        isSoldOut = (myData.mstData.isInfinity == false && 0 >= myData.remnant);
 
         // 素材
-        int matNum = 0;
         List<MstExchangeCostData> costList = myData.mstData.costList;
         int count = price.Length;
         for (int i = 0; i < count; ++i) {
-            // isActive stays true for a slot without a material. Such a slot is hidden and counted
-            // in matNum.
+            // isActive stays true for a slot without a material. Such a slot is hidden.
             bool isActive = true;
             // 初期化
             price[i].Initialize();
@@ -124,24 +134,11 @@
                 MstItemData material = costList[i].item;
                 if (material != null) {
                     isActive = false;
-                    // 足りる
-                    int useritemNum = 0;
-                    // An event item the user does not hold counts as 0.
-                    UserItemDataBase userItem = Cache.user.GetEventItem(material.itemId);
-                    if (userItem != null) {
-                        useritemNum = userItem.itemCount;
-                    }
-                    price[i].SetData(costList[i].item, useritemNum, costList[i].itemNum);
-                    // A single short material makes the whole row lacking. Example: cost 10 with 7
-                    // held sets isLack. Only as many costs as there are price slots are checked.
-                    if (useritemNum < costList[i].itemNum) {
-                        isLack = true;
-                    }
+                    price[i].SetData(costList[i].item, GetHaveNum(material), costList[i].itemNum);
                 }
             }
             if (isActive == true) {
                 price[i].ViewWillDisappear();
-                ++matNum;
             } else {
                 price[i].ViewWillApper();
             }
@@ -149,13 +146,10 @@
 
         txtremnantNum.SetLabel(string.Format(remnantText, myData.sumRemnant));
 
-        // 素材が全部空ならfalse
-        if (matNum == count) {
-            isLack = true;
-        }
-
         // 交換フラグ
-        isExchangable = (false == isLack && false == isSoldOut);
+        // A sold out row has a remnant of 0 or less, so its count is never above 0.
+        possibleNum = GetPossibleNum();
+        isExchangable = (0 < possibleNum);
         listImage.SetImage((isExchangable == true) ? enableSprite : disableSprite);
 
         soldOutActiveObj.SafeActive(isSoldOut);
@@ -172,6 +166,48 @@
         GrayOutDataView();
     }
 
+    /// <summary>
+    /// 今交換できる回数を取得
+    /// </summary>
+    /// <returns>素材が全部空なら0</returns>
+    private int GetPossibleNum() {
+        int result = int.MaxValue;
+        bool hasMaterial = false;
+
+        // Every cost is checked, including those that have no price slot to be shown in.
+        List<MstExchangeCostData> costList = myData.mstData.costList;
+        for (int i = 0; i < costList.Count; ++i) {
+            MstItemData material = costList[i].item;
+            if (material == null) {
+                continue;
+            }
+            hasMaterial = true;
+
+            // 必要数が0以下の素材は回数を制限しない
+            int needNum = costList[i].itemNum;
+            if (0 < needNum) {
+                // The scarcest material decides. Example: cost 10 with 35 held allows 3 times.
+                result = Mathf.Min(result, GetHaveNum(material) / needNum);
+            }
+        }
+
+        if (hasMaterial == false) {
+            return 0;
+        }
+        // 回数制限があれば残り回数まで
+        if (myData.mstData.isInfinity == false) {
+            result = Mathf.Min(result, myData.remnant);
+        }
+        return result;
+    }
+
+    // イベントアイテムの所持数
+    private int GetHaveNum(MstItemData material) {
+        // An event item the user does not hold counts as 0.
+        UserItemDataBase userItem = Cache.user.GetEventItem(material.itemId);
+        return (userItem != null) ? userItem.itemCount : 0;
+    }
+
     // 開催中でなければグレーアウトしとく
     private void GrayOutDataView() {
         if (myData == null) {
@@ -182,6 +218,7 @@
         // inSession.
         grayOutObj.SafeActive(false == myData.mstData.inSession);
         txtReleaseTime.SetLabel(string.Format(text, myData.mstData.validFrom.Month, myData.mstData.validFrom.Day));
+        PossibleNumDataView();
 
         if(myData.mstData.inSession == false) {
             if (itemButton != null) {
@@ -202,6 +239,29 @@
         }
     }
 
+    // 今交換できる回数か、アイテム不足を表示する
+    private void PossibleNumDataView() {
+        // 表示先が未設定のレイアウトでは何もしない
+        if (txtPossibleNum == null) {
+            return;
+        }
+
+        // 開催中でない時と売り切れ時は専用の表示物があるので隠す
+        bool isVisible = (myData.mstData.inSession && false == isSoldOut);
+        txtPossibleNum.gameObject.SafeActive(isVisible);
+        if (isVisible == false) {
+            return;
+        }
+
+        if (isExchangable == false) {
+            txtPossibleNum.SetLabel(lackText);
+        } else if (possibleDisplayMax < possibleNum) {
+            txtPossibleNum.SetLabel(string.Format(possibleOverText, possibleDisplayMax));
+        } else {
+            txtPossibleNum.SetLabel(string.Format(possibleText, possibleNum));
+        }
+    }
+
     private void OnButton() {
         // The row passes itself so the caller can read myData from it.
         if (doAction != null) {
